A claim-projects task whose ParamID is missing or misspelled fails with a generic enum parsing error that says nothing about the task or the accepted types. A ParamID that is an undefined number is not rejected at all. A bad ParamID of any kind should fail with an ArgumentException that states the problem, the task's ParamAmount and the valid types, so whoever edits task data can fix it. Valid values must keep working.

ProjectType hands ProjectTypeID, which is just Data.ParamID, straight to Enum.Parse and casts the result. When the text names no EType, the exception comes from the framework and talks about an enum value at best. It does not mention that the value is a task's ParamID, which task kind is involved, or what would have been accepted. Since CurrentAmount goes through ProjectType, the failure surfaces wherever progress is read, some distance from the data that caused it.

There is also a case that does not fail. Enum.Parse accepts numeric text, so a ParamID of "99" becomes an EType with value 99 even if no such member exists. GetCurrentAmount then asks for reports of that type, most likely gets none, and the task probably sits at zero forever. That is the same data mistake as a typo, only harder to notice, so I want both to end in the same explanation.

I move the conversion into a private ParseProjectType and leave the property's name and type alone. It uses Enum.TryParse with case ignored, then Enum.IsDefined, and returns only when both succeed. Falling back to a default type would keep the game running but would count the wrong projects, so throwing remains right. Wrapping Enum.Parse in a catch would improve the typo message yet still let "99" through. The list of valid names is built only on the failing path, because the property is evaluated on every read.

With "car", both the present and the new code give EType.Car. With "Cars" and a ParamAmount of 3, today's error is the framework's; the new one reads: ClaimProjectsOfTypeTaskInfo (ParamAmount 3): ParamID "Cars" is not a project type, followed by the names in EType. With "99", today yields an undefined value, and the new code throws the same kind of message, assuming 99 is not a member. A number that does match a member still parses. A null or blank ParamID gets its own wording, that ParamID is missing, since quoting an empty value helps nobody.

The exception type needs some care. An unknown name already raises ArgumentException, so that stays. A null ParamID now raises plain ArgumentException instead of the more specific ArgumentNullException, and a number too large for the enum no longer raises OverflowException; any handler catching those two specifically would have to be checked, though I doubt one exists. The summary on ProjectType mentions Enum.Parse throwing, so it has to be reworded. Tests should pin down mixed-case names, a defined number, an undefined number, a misspelling, and null and blank values, checking that each failure message carries the ParamAmount and the valid names.

@@ -19,10 +19,10 @@
     {
         public string ProjectTypeID => Data.ParamID;
         /// <summary>
-        /// Parsed on every read, ignoring case. A ParamID that names no EType makes Enum.Parse
-        /// throw.
+        /// Parsed on every read, ignoring case. A ParamID that is missing or matches no defined
+        /// EType throws an ArgumentException that lists the valid types.
         /// </summary>
-        public ResearchProject.EType ProjectType => (ResearchProject.EType)Enum.Parse(typeof(ResearchProject.EType), ProjectTypeID, true);
+        public ResearchProject.EType ProjectType => ParseProjectType(ProjectTypeID);
         public PlayerProgressionComponent Progression => Owner.Context.PlayerProgression;
 
         public override int CurrentAmount => GetCurrentAmount(ProjectType);
@@ -70,6 +70,27 @@
             return Owner.Context.Map.GetBuildings().FirstOrDefault(b => b.Data.Id == buildingId);
         }
 
+        /// <summary>
+        /// Converts a ParamID to a project type, or throws an error that helps fix the task data.
+        /// Enum.TryParse accepts any number, so the result is also checked against the defined
+        /// values. For example, "99" is rejected unless EType has a member with that value.
+        /// </summary>
+        private ResearchProject.EType ParseProjectType(string typeId)
+        {
+            ResearchProject.EType projectType;
+
+            if (Enum.TryParse(typeId, true, out projectType) && Enum.IsDefined(typeof(ResearchProject.EType), projectType))
+                return projectType;
+
+            string problem = string.IsNullOrWhiteSpace(typeId)
+                ? "ParamID is missing"
+                : $"ParamID \"{typeId}\" is not a project type";
+            string validTypes = string.Join(", ", Enum.GetNames(typeof(ResearchProject.EType)));
+
+            throw new ArgumentException(
+                $"{nameof(ClaimProjectsOfTypeTaskInfo)} (ParamAmount {Data.ParamAmount}): {problem}. Valid types: {validTypes}.");
+        }
+
         private int GetCurrentAmount(ResearchProject.EType projectType)
         {
             List<PlayerProgressionComponent.ResearchProjectReport> projectList = PlayerProgressionComponent.GetResearchProjectReportsWithType(Progression, projectType, false);
